When a body is highlighted or selected, its edges are drawn in six line passes, but only one of them, a faint one, honours the laminar edge display setting. With laminar edges switched on, the open boundary of a surface body is therefore missing from the other five passes, including every full-strength one. Selected and highlighted bodies should show their laminar edges in every one of these passes whenever the setting is on, and in none when it is off. Regular, tangent, flat bend and soft edges must keep their present conditions, order, colours and strength.

The line drawing for an emphasised body consists of six passes that all do the same job. Each one sets a line colour, calls BeginProgram, goes through the edge kinds the host window wants shown, and calls EndProgram. The passes differ in colour and alpha, not in what a user would expect them to contain. One uses alpha 100, two use occludedEdgeAlpha and three use 255.

The edge kinds are chosen by the flags on HostWindow.EdgeDisplayOptions. All six passes test ShowRegularEdges, ShowTangentEdges and ShowSoftEdges, and all six draw flat bend edges when the body is unfolded and GraphicsSceneContext.ShowFlatTangentEdges is set. Only one pass, one of the two with occludedEdgeAlpha, also tests ShowLaminarEdges and calls DrawLaminarEdges. In the other five the flag is never read, so switching it on or off has no effect there.

A laminar edge borders a single face, so it is the kind of edge that forms the open boundary of a surface body. That boundary is often the most useful outline such a body has. Today none of the three passes at alpha 255 draws it, so the crisp outline that the other edge kinds get is missing exactly where a surface body needs it. A closed solid probably has no laminar edges at all, which would make the gap easy to overlook.

Take an open body that is not unfolded, with ShowRegularEdges and ShowLaminarEdges true and the tangent and soft flags false. In a pass at alpha 255 the present lines call DrawRegularEdges(true) and nothing else. In the one pass that knows about laminar edges they call DrawRegularEdges(true) and then DrawLaminarEdges(true). With the new lines all six passes make those same two calls in that order, so the boundary appears at each strength the regular edges appear at.

Now take the same body with ShowLaminarEdges false. The present lines draw only the regular edges in every pass, and the new lines do the same, because the laminar call stays behind its flag. Anyone who has laminar edges switched off therefore sees no difference. Anyone who has them switched on sees additional lines on bodies with open boundaries, and that is the purpose of the change.

The smallest fix would be to paste the laminar test into the five passes that lack it. I don't want that, because the cause of the gap is that the same list of edge kinds is written out six times and nothing keeps the copies in step. Five more pasted tests would correct the result and leave the structure that permits the mistake. The next edge kind or display condition would again have to be entered in six places.

So I move the list into one private method, DrawDisplayedBodyEdges, which takes the BodyDisplay and decides from the display options what to draw. Each pass calls it between its own BeginProgram and EndProgram. The question of which edges an emphasised body shows then has one answer, and the passes keep only what really distinguishes them.

I considered letting the method also select ShaderEdge, set the line colour and open and close the program. The passes do not treat the program alike, though. The one at alpha 100 keeps the previous EffectHandle in oldEffectEdge and sets it again afterwards, while the one that follows 0.85f lightness at alpha 255 discards the returned handle. A method covering both would need either an additional mode or an additional SetProgram call in some passes. Keeping device state in the callers avoids that, and a short comment on the method says that the edge program must already have begun.

Another option would be to draw laminar edges only when the body is an open form. The pass that already draws them has no such check and relies on the display flag alone, and I follow it. If a body has no laminar edges, DrawLaminarEdges presumably has nothing to draw, so a type check would add a condition without a visible benefit.

Order matters a little, because lines that overlap are painted one after another. The existing laminar pass goes regular, laminar, tangent, flat bend, soft, and the method uses exactly that sequence. In the other five passes the relative order of regular, tangent, flat bend and soft edges is therefore what it is now, with the laminar call placed between the first two. The pass that already has the laminar test makes the same calls as before.

The flat bend condition deserves care, since it is the only one that does not come from EdgeDisplayOptions. It combines bodyDisplay.unfolded with GraphicsSceneContext.ShowFlatTangentEdges, and its wording is identical in all six passes, so it moves over unchanged. For an unfolded body with every flag set, a pass at alpha 255 today makes four draw calls. With the method it makes five, and the laminar one is the only newcomer.

Nothing changes for callers. The body drawing methods and the selection code call DrawBodyInternal with a body, null and a selection style, while another caller passes a body item as the second argument. The signature of DrawBodyInternal stays as it is, and the new method is private, so no other class can come to depend on it. All of these callers get the laminar edges without having to ask for them.

The additional cost is at most one more draw call in each of the five passes, and only when the flag is on. The lines take the colour and alpha already set for the pass, so they match the regular edges beside them. What I still want to check on screen is a surface body whose boundary coincides with edges of a neighbouring body, because a full-strength line there will be more prominent than it is today. That is the same behaviour regular edges already have.

A test should pin down the set of edge kinds per pass. With a BodyDisplay that can record its calls, I would run each highlighted and selected style with ShowLaminarEdges on and expect one DrawLaminarEdges(true) in every edge pass, directly after the regular edges. With the flag off I would expect none, with the other calls unchanged. If BodyDisplay cannot be replaced in a test, which is probably the case given its tie to the graphics device, the practical check is a manual one: an open surface body, highlighted, selected, and both at once, with the laminar setting switched each way.

@@ -15,6 +15,22 @@
 	public abstract partial class GraphicsScene : ISpinnable, IHasVisualOverrideProvider, IGraphics, IHasCursorRay, ICustomSelection, WpfInterop, INotifyDisposed, IDisposable
 	{
 		#region Design Mode
+
+		// Draws the edge kinds enabled in the display options for a highlighted or selected body.
+		// The caller sets the edge program and the line color, and must have begun the program.
+		private void DrawDisplayedBodyEdges(BodyDisplay bodyDisplay)
+		{
+			if (HostWindow.EdgeDisplayOptions.ShowRegularEdges)
+				bodyDisplay.DrawRegularEdges(true);
+			if (HostWindow.EdgeDisplayOptions.ShowLaminarEdges)
+				bodyDisplay.DrawLaminarEdges(true);
+			if (HostWindow.EdgeDisplayOptions.ShowTangentEdges)
+				bodyDisplay.DrawTangentEdges(true);
+			if (bodyDisplay.unfolded && GraphicsSceneContext.ShowFlatTangentEdges)
+				bodyDisplay.DrawBodyFlatBendEdges();
+			if (HostWindow.EdgeDisplayOptions.ShowSoftEdges)
+				bodyDisplay.DrawSoftEdges(true);
+		}
 
 		internal void DrawBodyInternal(IDesignBody designBody, RenderBodyItem subItem, SelectionStyle selectionStyle)
 		{
@@ -356,21 +372,7 @@
 						Gx.Device.SetLineColor(ColorValue.FromColor(100, (Color)hsl));
 
 						Gx.Device.BeginProgram();
-						if (HostWindow.EdgeDisplayOptions.ShowRegularEdges)
-						{
-							bodyDisplay.DrawRegularEdges(true);
-						}
-						if (HostWindow.EdgeDisplayOptions.ShowTangentEdges)
-						{
-							bodyDisplay.DrawTangentEdges(true);
-						}
-						if (bodyDisplay.unfolded && GraphicsSceneContext.ShowFlatTangentEdges) {
-							bodyDisplay.DrawBodyFlatBendEdges();
-						}
-						if (HostWindow.EdgeDisplayOptions.ShowSoftEdges)
-						{
-							bodyDisplay.DrawSoftEdges(true);
-						}
+						DrawDisplayedBodyEdges(bodyDisplay);
 						Gx.Device.EndProgram();
 
 						Gx.Device.SetProgram(oldEffectEdge);
@@ -407,21 +409,7 @@
 						Gx.Device.SetLineColor(ColorValue.FromColor(255, (Color)hsl));
 
 						Gx.Device.BeginProgram();
-						if (HostWindow.EdgeDisplayOptions.ShowRegularEdges)
-						{
-							bodyDisplay.DrawRegularEdges(true);
-						}
-						if (HostWindow.EdgeDisplayOptions.ShowTangentEdges)
-						{
-							bodyDisplay.DrawTangentEdges(true);
-						}
-						if (bodyDisplay.unfolded && GraphicsSceneContext.ShowFlatTangentEdges) {
-							bodyDisplay.DrawBodyFlatBendEdges();
-						}
-						if (HostWindow.EdgeDisplayOptions.ShowSoftEdges)
-						{
-							bodyDisplay.DrawSoftEdges(true);
-						}
+						DrawDisplayedBodyEdges(bodyDisplay);
 						Gx.Device.EndProgram();
 
 						Gx.Device.SetTexture(0, oldTex0);
@@ -461,25 +449,7 @@
 							Gx.Device.SetLineColor(ColorValue.FromColor(occludedEdgeAlpha, (Color)hsl));
 
 							Gx.Device.BeginProgram();
-							if (HostWindow.EdgeDisplayOptions.ShowRegularEdges)
-							{
-								bodyDisplay.DrawRegularEdges(true);
-							}
-							if (HostWindow.EdgeDisplayOptions.ShowLaminarEdges)
-							{
-								bodyDisplay.DrawLaminarEdges(true);
-							}
-							if (HostWindow.EdgeDisplayOptions.ShowTangentEdges)
-							{
-								bodyDisplay.DrawTangentEdges(true);
-							}
-							if (bodyDisplay.unfolded && GraphicsSceneContext.ShowFlatTangentEdges) {
-								bodyDisplay.DrawBodyFlatBendEdges();
-							}
-							if (HostWindow.EdgeDisplayOptions.ShowSoftEdges)
-                                {
-								bodyDisplay.DrawSoftEdges(true);
-							}
+							DrawDisplayedBodyEdges(bodyDisplay);
                             Gx.Device.EndProgram();
 
 							Gx.Device.SetProgram(edgeProgram);
@@ -519,21 +489,7 @@
 							Gx.Device.SetLineColor(ColorValue.FromColor(255, (Color)hsl));
 
 							Gx.Device.BeginProgram();
-							if (HostWindow.EdgeDisplayOptions.ShowRegularEdges)
-							{
-								bodyDisplay.DrawRegularEdges(true);
-							}
-							if (HostWindow.EdgeDisplayOptions.ShowTangentEdges)
-							{
-								bodyDisplay.DrawTangentEdges(true);
-							}
-							if (bodyDisplay.unfolded && GraphicsSceneContext.ShowFlatTangentEdges) {
-								bodyDisplay.DrawBodyFlatBendEdges();
-							}
-							if (HostWindow.EdgeDisplayOptions.ShowSoftEdges)
-							{
-								bodyDisplay.DrawSoftEdges(true);
-							}
+							DrawDisplayedBodyEdges(bodyDisplay);
 							Gx.Device.EndProgram();
 						}
 
@@ -613,21 +569,7 @@
 						Gx.Device.SetLineColor(ColorValue.FromColor(occludedEdgeAlpha, (Color)hsl));
 
 						Gx.Device.BeginProgram();
-						if (HostWindow.EdgeDisplayOptions.ShowRegularEdges)
-						{
-							bodyDisplay.DrawRegularEdges(true);
-						}
-						if (HostWindow.EdgeDisplayOptions.ShowTangentEdges)
-						{
-							bodyDisplay.DrawTangentEdges(true);
-						}
-						if (bodyDisplay.unfolded && GraphicsSceneContext.ShowFlatTangentEdges) {
-							bodyDisplay.DrawBodyFlatBendEdges();
-						}
-						if (HostWindow.EdgeDisplayOptions.ShowSoftEdges)
-                            {
-							bodyDisplay.DrawSoftEdges(true);
-						}
+						DrawDisplayedBodyEdges(bodyDisplay);
 						Gx.Device.EndProgram();
 
 						Gx.Device.SetProgram(edgeProgram);
@@ -664,21 +606,7 @@
 						Gx.Device.SetLineColor(ColorValue.FromColor(255, (Color)hsl));
 
 						Gx.Device.BeginProgram();
-						if (HostWindow.EdgeDisplayOptions.ShowRegularEdges)
-						{
-							bodyDisplay.DrawRegularEdges(true);
-						}
-						if (HostWindow.EdgeDisplayOptions.ShowTangentEdges)
-						{
-							bodyDisplay.DrawTangentEdges(true);
-						}
-						if (bodyDisplay.unfolded && GraphicsSceneContext.ShowFlatTangentEdges) {
-							bodyDisplay.DrawBodyFlatBendEdges();
-						}
-						if (HostWindow.EdgeDisplayOptions.ShowSoftEdges)
-						{
-							bodyDisplay.DrawSoftEdges(true);
-						}
+						DrawDisplayedBodyEdges(bodyDisplay);
 						Gx.Device.EndProgram();
 
 						Gx.Device.SetTexture(0, oldTex0);
